The bundle update configuration class spells out simple things the long way. The shared instance is built by a hand-written null check that two threads could both pass. Both key lookups repeat the same test and fetch the settings table afresh at every step, so one lookup can touch different tables if the settings are replaced midway. Private state is scattered, and one field differs from its property only by letter case. Tidy this into the usual, clearer idioms so that each lookup works on one table. Public members, lookup results, the defaults callers receive and the stored settings must stay as they are.

The class does little, but what it does is written in a roundabout way. `Instance` checks `_instance` for null, creates the object and then returns the field. `GetValue` and `TryGetValue` each carry their own copy of the test `Data != null && Data.ContainsKey(key)`, followed by `Data[key]`. The private members sit in two places: `data` lies between the two properties, while `PrefKey` and `_instance` come after the last method.

The lookups matter most. `Data` looks like a plain value but is a property whose getter calls `Load` whenever the field is null. A successful lookup therefore goes through that getter three times: for the null test, for `ContainsKey` and for the indexer. Nothing ties those reads to the same table. The update service assigns a fresh table to `Data`, using an `as Hashtable` conversion that can give null, so the property really does change during the program's life. Whether that assignment can overlap a lookup on another thread still has to be checked, but the present form relies on it never happening.

The cure is to read the property once into a local. `TryGetValue` takes `Data` into `table`, works out `found` from that one reference, and fills `output` from the same reference. If the property is reassigned after the read, the lookup finishes against the table it started with. That does not make changes inside a table safe against concurrent readers, and I don't claim it does; it only stops a lookup from mixing two tables.

`GetValue` then needs no test of its own. It can ask `TryGetValue` and pick between the value found and `defaultValue`. A shorter form, indexing the table and applying `??` with the default, is tempting but wrong. The comment above the method speaks of a stored null value, and today a key that is present with null comes back as null even when a default is given. Choosing by the boolean result keeps that distinction.

Take a table holding "social" mapped to some object X and "general_setting" mapped to null. Today `TryGetValue("social", out config)` returns true with X, and `GetValue("general_setting", 5)` returns null because `ContainsKey` is true. In the new form `found` is true in both cases, so the first call still gives true and X, and the second still gives null and not 5. For a key that is absent, such as "other", `GetValue("other", 5)` gives 5 both before and after, and `TryGetValue` gives false with a null output.

The null table deserves the same care. Today the first `Data` read calls `Load` once, and if the field is still null the condition short-circuits, so the lookup fails without a second load. With the local there is again exactly one read and at most one `Load`, and the result is again false. A later lookup tries again, because the getter keeps its null check. A null key also behaves as before: with a table present `ContainsKey` rejects it with an exception, and with no table the test never gets that far.

For the shared instance I prefer a `static readonly` field with an initializer to the null check. The runtime runs a type's static initialization once, so two threads can't each create an object and keep different ones. Collapsing the check into a `??` expression would be shorter but would leave that gap open, and a lock would add more ceremony than the class deserves. The object may now be created slightly earlier than the first read of `Instance`, but its fields have no initializers and its implicit constructor doesn't touch preferences. The settings are still loaded only when `Data` is read.

I leave the lazy loading in `Data` as an explicit check. `Load` returns nothing and hands its work to `ExecuteOnMainThread`, which probably queues it when called from another thread, so the field may still be null when the getter returns. Folding this into a one-time lazy value would fix that null in place, whereas today the next access tries again.

The private state belongs together at the top of the class, where the instance's creation sits right beside the property that returns it. I also rename `data` to `_data`, matching `_instance`. With `data` and `Data` differing only in case, a slip of one letter would bypass the loading getter and still compile. The field is private, so no caller is affected. `PrefKey` keeps its value "bus_configs", so previously saved settings are found under the same key. The opening comment calls the instance lazily created, which stops being true, so it has to change too, along with the getter comment that names the field.

Tests should pin down the lookups with `Data` assigned directly: a present key, an absent key with and without a default, and a key stored with null. Reading `Instance` twice should give the same object. The case of a null table needs the dispatcher and preferences available, so it probably belongs in a test that runs inside Unity, checking that a failed lookup returns false and that a later one succeeds once a table is in place.

@@ -1,8 +1,8 @@
 /*
  * Holds bundle update settings as a Hashtable stored in Preferences under "bus_configs", through
- * one lazily created shared instance. Reading Data loads the table on first use, GetValue and
- * TryGetValue look up keys in it, and Save writes the whole table back. Both loading and saving go
- * through the main-thread dispatcher.
+ * one shared instance held in a static field. Reading Data loads the table on first use, GetValue
+ * and TryGetValue look up keys in it, and Save writes the whole table back. Both loading and saving
+ * go through the main-thread dispatcher.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,34 +13,31 @@
 {
     public class BundleUpdateServiceConfiguration
     {
+        const string PrefKey = "bus_configs";
+
+        // Static initialization runs once, so every thread gets the same instance.
+        static readonly BundleUpdateServiceConfiguration _instance = new BundleUpdateServiceConfiguration();
+
+        Hashtable _data;
+
         public static BundleUpdateServiceConfiguration Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new BundleUpdateServiceConfiguration();
-                }
-
-                return _instance;
-            }
+            get { return _instance; }
         }
 
-        Hashtable data;
         public Hashtable Data
         {
             get
             {
-                // While data stays null, each access calls Load again.
-                if (data == null)
+                // While _data stays null, each access calls Load again.
+                if (_data == null)
                 {
                     Load();
                 }
 
-
-                return data;
+                return _data;
             }
-            set { data = value; }
+            set { _data = value; }
         }
 
         /// <summary>
@@ -49,23 +46,18 @@
         /// </summary>
         public object GetValue(object key, object defaultValue = null)
         {
-            if (Data != null && Data.ContainsKey(key))
-            {
-                return Data[key];
-            }
-            return defaultValue;
+            object value;
+            return TryGetValue(key, out value) ? value : defaultValue;
         }
 
         public bool TryGetValue(object key, out object output)
         {
-            if (Data != null && Data.ContainsKey(key))
-            {
-                output = Data[key];
-                return true;
-            }
+            // Read Data once, so that the whole lookup works on the same table.
+            Hashtable table = Data;
+            bool found = table != null && table.ContainsKey(key);
 
-            output = null;
-            return false;
+            output = found ? table[key] : null;
+            return found;
         }
 
         public void Save()
@@ -84,8 +76,5 @@
                 Data = Preferences.Instance.GetHashtable(PrefKey);
             });
         }
-
-        const string PrefKey = "bus_configs";
-        static BundleUpdateServiceConfiguration _instance;
     }
 }
